When the charge is interrupted, the server keeps the guard buff on players it does not own. When the shot does fire, other machines wrongly lower the raised head and blank the animation. Cleanup should happen on every machine exactly when the charge ends without the shot following.

OnExit decides whether to clean up from `fired`, which goes with the shot request that ends in `outer.SetNextState(new LinkBijuuFire ...)`. That request is a decision of the owning machine, so on any other machine `fired` is most likely still false when the state ends, whatever comes next. An observer therefore calls `head.Lower()` and crossfades to BufferEmpty even when the shot follows. The buff line guards against the same blindness by also demanding `isAuthority`, which means a server that does not own the body never clears the buff at all.

What OnExit needs to know is which state replaces this one, not whether this machine asked for a shot. EntityState offers `ModifyNextState`, which the state machine calls with the incoming state just before OnExit, on whichever machine makes the switch. Recording there whether the incoming state is LinkBijuuFire gives every machine the same answer without sending anything extra. Simply dropping `isAuthority` would be wrong, because the server would then strip the buff from a remote player whose shot is going ahead. I keep `fired` as the owner's latch and put the handover in a separate field.

Take a remote player on a server. If the charge is interrupted, `fired` is false and `isAuthority` is false, so today the buff stays until it runs out; with the new condition `handedOff` is false and the server clears it. If the shot goes ahead, today `!fired` is true and the head drops; now `handedOff` is true and head, animation and buff are all left alone. The owner gains too: if something else takes over after the shot is requested but before the switch, `fired` is true and cleanup is skipped today, while `handedOff` stays false and cleanup runs.

If the object is destroyed without a next state, `handedOff` keeps its default of false and cleanup runs. Because the server now reaches the buff call for bodies it does not own, I also check `characterBody` there. A test should pin down interruption and firing for both a host-owned and a remote player, checking the buff on the server and the head on an observer. It still has to be checked that LinkBijuuFire looks after the head and buff once it takes over on observers, as it presumably does for the owner.

@@ -22,7 +22,10 @@
         GameObject ball;
         bool linked;
         bool keyUp;
+        // Set on the owning machine once it requests the shot, so it cannot request a second one.
         bool fired;
+        // Set on every machine when the state that follows really is the shot.
+        bool handedOff;
         bool full;
         bool holding;
 
@@ -115,16 +118,26 @@
             outer.SetNextState(new LinkBijuuFire { charged = charged, linked = linked, origin = origin, direction = direction });
         }
 
+        /// <summary>
+        /// Called just before OnExit with the incoming state, on observers and the server as well
+        /// as on the owner.
+        /// </summary>
+        public override void ModifyNextState(EntityState nextState)
+        {
+            base.ModifyNextState(nextState);
+            handedOff = nextState is LinkBijuuFire;
+        }
+
         public override void OnExit()
         {
             if (ball) Destroy(ball);
-            // Cleanup runs only when the state ends without firing; after Fire, the raised head
-            // and the buff are left untouched here.
-            if (!fired)
+            // Cleanup runs only when the state ends without handing over to LinkBijuuFire;
+            // otherwise the raised head and the buff are left untouched here.
+            if (!handedOff)
             {
                 if (head) head.Lower();
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);
-                if (NetworkServer.active && isAuthority && LinkContent.bijuuGuardBuff) characterBody.ClearTimedBuffs(LinkContent.bijuuGuardBuff);
+                if (NetworkServer.active && characterBody && LinkContent.bijuuGuardBuff) characterBody.ClearTimedBuffs(LinkContent.bijuuGuardBuff);
             }
             base.OnExit();
         }
